Uninstalling removes every file recorded for a package, and a full uninstallation also deletes every .ini file below the installation path. The program driving the uninstaller has no say in this, so settings a user has changed are lost for good.

Let the host optionally decide, file by file, which of these files stay. It should be able to read afterwards which files were spared, and the closing protocol should state their number. If the host's decision fails with an error, log that and keep the file. Configured uninstall functions still run, and without a host decision nothing changes.

The per-file part of the uninstallation treats all recorded files alike. For each path it runs the Before functions, clears the read-only attribute if the file exists, calls DeleteFile and, if that fails, hands the path to AddFileToDeleteAtInstallationEnd. Nothing between those steps asks whether the file should go. A settings file shipped with the package and later changed by the user is treated exactly like a binary.

FinishUninstallation goes further on the full path. It searches the installation path for *.ini with AllDirectories and deletes each hit, so even an .ini the package never recorded disappears. The Setup subfolder gets the same sweep for *.exe. Sparing a file only in the per-file loop would therefore not be enough: an .ini kept there would be deleted a moment later, because the view model awaits UninstallProducts and then FinishUninstallation.

The need is a decision from outside. This class cannot know which files hold user data: an extension list would be a guess, and a plain on/off switch for .ini files would miss settings kept in other formats. The class already takes delegates from its caller, such as the filter of ExecuteFunctions and the blocked-file callback whose first argument is an IComparablePath. A rule that receives the full path and answers true or false fits that habit.

I make the rule a nullable public property, KeepFileRule, and do not add a method parameter. UninstallProducts and FinishUninstallation both need it, and both are reached through IUninstallationManager, whose signatures must stay as they are. The constructor is also called directly with a long argument list and resolved by dependency injection, so I leave that alone too. The cost is that a host has to set the rule on the concrete UninstallationManager, for instance where it registers the singleton. That seems acceptable for an optional setting.

All three deletion points go through one private method, ShouldKeepFile. It first looks at the files already spared and returns true for those. That matters for a recorded .ini, which comes up once in the per-file loop and again in the sweep: a rule that shows a question to the user must not ask twice about a file already promised to stay. It also means that clearing the rule between the two steps does not break an earlier promise.

Next, a missing rule returns false at once. In that case the list of spared files is empty as well, so the method does nothing but two cheap checks and the deletion proceeds as it does today. A file that does not exist is not offered to the rule either. Otherwise a recorded file the user removed long ago, or one a Before function has just moved away, would be reported as kept although nothing is there.

The rule is foreign code and can throw. Left alone, an exception in the per-file loop would leave the package half removed, and in the sweep it would escape FinishUninstallation before the registry key and the installation entry are removed. So I catch it, write it to the protocol with the exception, and keep the file. Keeping is the safer answer, because a leftover file can be removed by hand later while a deleted settings file cannot be brought back.

Take a package with two recorded files, app.exe and settings.json, and a host that wants settings.json to stay. Under the present lines both paths get IsReadOnly set to false and both are deleted. With a rule that returns true only for settings.json, app.exe goes the same way as before, while settings.json keeps its content and its read-only attribute. The progress step runs for both files, so the counter still grows by 2 and stays in step with a maximum based on the number of recorded files.

For the sweep, take a user.ini in a subfolder of the installation path that no package recorded. Today the *.ini search finds it and DeleteFile removes it. With a rule that returns true for it, the loop moves on to the next hit and the file stays. With no rule, the loop deletes it exactly as now.

I include the *.exe sweep in the Setup subfolder for consistency. A recorded executable in that folder that was spared in the first step would otherwise be removed in the second. The two setup files addressed by name, installation.setup and Setupinformationen.info, are not offered to the rule. They describe the installation itself and are not user data, so leaving them behind would make a removed installation look present.

Per-file functions run whether or not the file is kept. They may undo a registration or a service, and that should still happen when the program goes away. The consequence is that a package configured to delete or move that very file during uninstallation still does so, since the rule only governs this class's own deletion. I state this in the property's comment so a host does not expect more. Folders need no handling of their own: an install folder is removed only when no file remains beneath it, so a kept file also holds its folder.

The host probably wants to tell the user what is left on disk, so KeptFiles exposes the spared paths. It returns a copy, because the uninstallation runs inside Task.Run while a view may be reading. SetUninstallationDone writes the number to the protocol after its closing message, and only when at least one file was kept. The list is never reset, like IsDone and the progress counter next to it, which fits a manager registered as a singleton for a single uninstallation.

Some comments have to follow the behaviour. The remark that every .ini file is deleted, and the one about every .exe in the Setup folder, are no longer true as they stand. The summary of the private UninstallProducts and the file header should also mention that files can be spared.

A test should first pin the case without a rule: both recorded files gone, KeptFiles empty, progress at 2. With a rule for one file, that file and its read-only attribute must survive UninstallProducts and FinishUninstallation, KeptFiles must hold exactly that path, and the other file must be gone. An .ini kept in the first step should lead to a single call of the rule. A throwing rule should leave the file in place with both methods still returning true, and a recorded path with no file behind it should never reach the rule.

@@ -6,7 +6,8 @@
  * or removes it. Every public method reads the package list and installation information from
  * RuntimeConfiguration, and ActualProgress is a shared running counter read through
  * GetActualProgress. FinishUninstallation deletes the backups, so the backup methods only serve
- * steps that run before it.
+ * steps that run before it. A host can set KeepFileRule to spare single files from deletion; the
+ * spared files are listed in KeptFiles. Without a rule every file is deleted.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Manager.Interfaces.Manager.Uninstall;
@@ -47,6 +48,31 @@
         /// </summary>
         private double ActualProgress { get; set; } = 0;
 
+        /// <summary>
+        /// Files that were kept so far. Like the progress counter it is never reset, so it covers
+        /// every package handled by this instance.
+        /// </summary>
+        private List<IComparablePath> SparedFiles { get; } = new List<IComparablePath>();
+
+        /// <summary>
+        /// Optional rule of the host for files that shall survive the uninstallation, for example
+        /// settings changed by the user. It receives the full path of an existing file and returns
+        /// true to keep it. Null, the default, keeps nothing.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked for recorded package files and for the .ini and .exe files that
+        /// FinishUninstallation searches for. It only prevents the deletion done by this class:
+        /// uninstall functions configured for a file still run, even if they delete or move it.
+        /// If the rule throws, the error is logged and the file is kept.
+        /// </remarks>
+        public Func<IComparablePath, bool>? KeepFileRule { get; set; }
+
+        /// <summary>
+        /// Copy of the list of files kept so far because of KeepFileRule, in the order in which
+        /// they were met. Empty if no rule is set.
+        /// </summary>
+        public IReadOnlyList<IComparablePath> KeptFiles => SparedFiles.ToList();
+
         private ILogger Logger { get; set; }
 
         private IBackupManager BackupManager { get; set; }
@@ -209,9 +235,11 @@
 
             UserProtocollLogger.LogProtocoll(() => Uebersetzung.TT("Entferne Setupinformationen der Installation"), false);
 
-            // Full removal: every .ini file anywhere below the installation path is deleted.
+            // Full removal: every .ini file anywhere below the installation path is deleted, unless
+            // it was already kept during the package removal or the host's rule keeps it now.
             foreach (var file in FileSystemManager.GetFilesInDirectory(setupInfo.Installationspath, "*.ini", System.IO.SearchOption.AllDirectories))
             {
+                if (ShouldKeepFile(file)) continue;
                 await FileSystemManager.DeleteFile(file, 1);
             }
             if (FileSystemManager.FileExists(setupInfo.Installationspath.Combine("installation.setup")))
@@ -219,13 +247,15 @@
 
 
             // Inside the Setup subfolder the info file and every .exe, searched recursively, are
-            // removed.
+            // removed. The host's rule can spare an .exe, but not the info file, which only
+            // describes the installation itself.
             var setupInfoPath = setupInfo.Installationspath.Combine("Setup");
             if (FileSystemManager.FileExists(setupInfoPath.Combine("Setupinformationen.info")))
                 await FileSystemManager.DeleteFile(setupInfoPath.Combine("Setupinformationen.info"), 1);
 
             foreach (var file in FileSystemManager.GetFilesInDirectory(setupInfoPath, "*.exe", System.IO.SearchOption.AllDirectories))
             {
+                if (ShouldKeepFile(file)) continue;
                 await FileSystemManager.DeleteFile(file, 1);
             }
 
@@ -269,6 +299,12 @@
         public void SetUninstallationDone()
         {
             UserProtocollLogger.LogProtocoll(() => Uebersetzung.TT("Die Deinstallation wurde abgeschlossen."), false);
+            // Tells the user that files were left behind on purpose.
+            if (SparedFiles.Any())
+            {
+                var keptCount = SparedFiles.Count.ToString();
+                UserProtocollLogger.LogProtocoll(() => Uebersetzung.FormatTT("Anzahl der beibehaltenen Dateien: {0}", keptCount), false);
+            }
             IsDone = true;
         }
 
@@ -376,7 +412,8 @@
         /// Fixed order: package-level Before functions, registry entries, per-file functions and
         /// deletion, empty folders, shortcuts, package-level After functions. A failed Before step
         /// returns false before anything is deleted. A failed After step returns false after all
-        /// deletions are done.
+        /// deletions are done. Files spared by KeepFileRule stay in place together with their
+        /// folder, but their per-file functions run and they count as progress.
         /// </summary>
         private async Task<bool> UninstallProducts(InstallationInformation installationsInformation, PackageInfo installedPackageInformations, PackageSettings packageConfiguration, IEnumerable<Variable> setupVariables)
         {
@@ -440,18 +477,24 @@
                     {
                         UserProtocollLogger.LogProtocoll(() => Uebersetzung.TT("Fehler beim ausführen einer Funktion"), false);
                     }
-                    if (FileSystemManager.FileExists(file))
-                    {
-                        var fileInfo = FileSystemManager.GetFileInfo(file);
-                        // Read-only is cleared first so the delete below is not refused for that
-                        // attribute.
-                        if (fileInfo != null) fileInfo.IsReadOnly = false;
-                    }
-                    // A file that cannot be deleted now, for example because it is locked, is
-                    // handed to BackupManager to be removed at installation end.
-                    if (!await FileSystemManager.DeleteFile(file, 1))
-                    {
-                        BackupManager.AddFileToDeleteAtInstallationEnd(file);
+                    // The rule is asked only now, so a file that a Before function has already
+                    // moved or deleted is not reported as kept. A kept file is left untouched,
+                    // including its read-only attribute.
+                    if (!ShouldKeepFile(file))
+                    {
+                        if (FileSystemManager.FileExists(file))
+                        {
+                            var fileInfo = FileSystemManager.GetFileInfo(file);
+                            // Read-only is cleared first so the delete below is not refused for
+                            // that attribute.
+                            if (fileInfo != null) fileInfo.IsReadOnly = false;
+                        }
+                        // A file that cannot be deleted now, for example because it is locked, is
+                        // handed to BackupManager to be removed at installation end.
+                        if (!await FileSystemManager.DeleteFile(file, 1))
+                        {
+                            BackupManager.AddFileToDeleteAtInstallationEnd(file);
+                        }
                     }
                     if (!await FunctionsManager.ExecuteFunctionsWithPath(fileFunctions.Where(x => x.ExecuteAtUninstallation && x.After), file, allVariables))
                     {
@@ -488,6 +531,38 @@
         }
 
         /// <summary>
+        /// Decides whether a file is spared from deletion and remembers every file that is. A file
+        /// kept once stays kept, so the rule is not asked again when a later step meets the same
+        /// file. Without a rule, or for a file that does not exist, the result is false.
+        /// </summary>
+        private bool ShouldKeepFile(IComparablePath file)
+        {
+            if (SparedFiles.Any(x => x.Equals(file))) return true;
+
+            var rule = KeepFileRule;
+            if (rule == null || !FileSystemManager.FileExists(file)) return false;
+
+            bool keep;
+            try
+            {
+                keep = rule(file);
+            }
+            catch (Exception ex)
+            {
+                // A file left behind can still be removed by hand, a deleted one is lost. The
+                // uninstallation itself goes on.
+                keep = true;
+                UserProtocollLogger.LogProtocoll(() => Uebersetzung.TT("Fehler bei der Prüfung, ob eine Datei beibehalten werden soll"), ex);
+            }
+
+            if (keep)
+            {
+                SparedFiles.Add(file);
+            }
+            return keep;
+        }
+
+        /// <summary>
         /// Deletes desktop and start menu links for shortcuts whose working directory resolves to a
         /// non-blank path. Each link path is backed up before deletion. Returns true, including for
         /// a null list.
